Two-handed weapons should show slashes from both hands. Today every combo step plays its slash effect at the right hand, whatever the weapon, so Glove_1 looks as if only one fist is fighting. Its steps should alternate between right and left, starting with the right, and the finisher should slash from both hands together. One-handed and NPC weapons must look exactly as they do now.

The combo loop in Weapon builds each step by calling Step with a tag, a command, the swing sound and two flags for combo window and finisher. Nothing in that call says which hands the weapon uses. Step then fills m_specSFX with a single "Slash" spec fixed at XAttachedRefPoint.RHand, and its event list holds one PlaySFX event at 0.15 s with the argument 0. So a two-handed weapon cannot look any different from a stick: the information is simply lost on the way into Step.

I want Step to receive the points where its slash plays, and a small helper next to it to decide them. One-handed weapons always get the right hand. Two-handed ones take the right hand on even steps and the left on odd ones, counting from 0, and both on the finisher. I could pass twoHands and the step index straight into Step, but Step knows a step only by its tag and command, and I would rather keep the rule about combo order outside it. Patching m_specSFX after the loop is also possible, but the finisher needs a further clip event as well, and that belongs where the event list is built.

That further event is the part that needs care. The 0 given to PlaySFX is most likely the index into m_specSFX, so a second spec alone would never play. I keep the existing event where it stands and append one more PlaySFX at 0.15 s for every point after the first, with its index as the argument. Appending out of time order is nothing new here, since the finisher already adds events at 0.05 s after the one at 0.28 s. The extra events go in before EnableCombo, which therefore remains the last event of a combo step, as the comment above Step requires. The meaning of the PlaySFX argument, and that the skins offer a left hand reference point, still have to be checked against the code that plays the effects.

Take Glove_1 with its steps A, AA and AAA. Today all three have one slash at RHand. With the new rule A has RHand, AA has LHand, and AAA has RHand then LHand, with PlaySFX events carrying 0 and 1. For a one-handed weapon such as Stick_2 the helper returns only RHand for every step, the loop over further points does not run, and both the spec array and the events come out as before. An NPC weapon never has a finisher, so a two-handed one would just keep alternating to its last step.

A test should pin the m_specSFX points for the three Glove_1 steps, and check that the number of PlaySFX events in each clip equals the number of specs. It should also confirm that a one-handed finisher still has a single right hand slash and a single PlaySFX event.

@@ -336,7 +336,10 @@
         // For Glove_1 the steps are tagged "Glove_1_A", "Glove_1_AA" and "Glove_1_AAA". A and AA
         // open a combo window and AAA is the finisher; NPC weapons pass false for both flags.
         for (int i = 0; i < combo.Length; i++)
-            weapon.m_attackData[i] = Step(go.name + "_" + combo[i], combo[i], swing, player && i < combo.Length - 1, player && i == combo.Length - 1);
+        {
+            bool finisher = player && i == combo.Length - 1;
+            weapon.m_attackData[i] = Step(go.name + "_" + combo[i], combo[i], swing, player && i < combo.Length - 1, finisher, SlashPoints(twoHands, i, finisher));
+        }
         // NPC weapons stop here, with no hand skins and no element skill.
         if (!player)
             return;
@@ -354,9 +357,21 @@
         weapon.m_skill.m_attackData.m_hitFreeze = true;
     }
 
+    // Where a step's slash effect plays: the right hand, but a two-handed weapon slashes right and left in turn and with
+    // both hands on the finisher.
+    static XAttachedRefPoint[] SlashPoints(bool twoHands, int step, bool finisher)
+    {
+        if (!twoHands)
+            return new[] { XAttachedRefPoint.RHand };
+        if (finisher)
+            return new[] { XAttachedRefPoint.RHand, XAttachedRefPoint.LHand };
+        // Steps count from 0, so Glove_1 slashes right on A and left on AA.
+        return new[] { step % 2 == 0 ? XAttachedRefPoint.RHand : XAttachedRefPoint.LHand };
+    }
+
     // Clip events: trail, swing sound, effect, hit frame; a combo step then opens the combo window (its last event, as a
     // clip fading out under the next step still fires what lies ahead of it), the finisher shakes the camera.
-    static XAttackData Step(string tag, string command, string swing, bool combo, bool finisher)
+    static XAttackData Step(string tag, string command, string swing, bool combo, bool finisher, XAttachedRefPoint[] slashAt)
     {
         // Times are seconds into the clip: trail on at 0.05, sound at 0.1, effect at 0.15, hit at
         // 0.25, trail off at 0.28.
@@ -365,6 +380,10 @@
             Ev("PlayWeaponTrail", 0.05f, 1), Ev("PlayAudio", 0.1f, swing), Ev("PlaySFX", 0.15f, 0),
             Ev("PlayWeaponAttack", 0.25f), Ev("PlayWeaponTrail", 0.28f, 0),
         };
+        // The PlaySFX above plays the first slash; each further slash point needs an event of its
+        // own, with its index in m_specSFX.
+        for (int i = 1; i < slashAt.Length; i++)
+            events.Add(Ev("PlaySFX", 0.15f, i));
         // The combo window opens at 0.3 s, just after the hit at 0.25 s.
         if (combo)
             events.Add(Ev("EnableCombo", 0.3f, 1));
@@ -383,7 +402,8 @@
         data.m_slidingSpeed = 0.1f;
         // These names match the Sfx prefabs registered in Register: "Hit", "Slash" and "Swing".
         data.m_hitSFX = "Hit";
-        data.m_specSFX = new[] { Spec("Slash", XAttachedRefPoint.RHand) };
+        // One slash per point, in the order the PlaySFX events count them.
+        data.m_specSFX = Array.ConvertAll(slashAt, at => Spec("Slash", at));
         // Five identical swing specs, all placed at the body point.
         data.m_attackSFX = new XAttackData.SFXSpec[5];
         for (int i = 0; i < data.m_attackSFX.Length; i++)
